Anyone holding an assignment info facade gets its property change notifications, but there is no supported way to tell whether one concerns the alias name or the MAC address of the assignment. The known property names are internal to this assembly, so outside listeners must repeat the strings, and nothing covers a replaced assignment object or a notification without a name. Offer listeners a public way to ask whether a notification concerns the alias name or the MAC address, with both broader cases counted. Existing implementers of the facade must keep compiling unchanged.

The facade interface is public and extends INotifyPropertyChanged, so any code holding a facade can subscribe to PropertyChanged. What arrives there is a PropertyChangedEventArgs with a plain string in PropertyName. The two names this file knows, AssignmentAliasName and AssignmentMACAddress, sit in PropertyNameConstantsFake, which is internal. A listener in another assembly can see the event but not the constants, so it has to type the literal itself, and a typing mistake there compiles without complaint and simply never matches.

The second half of the need is less obvious. AssignmentInfo has a setter, and the comment beside it says that the change notifications work on this assignment object. If the whole object is replaced, the alias name and the MAC address are replaced with it. A listener that compares only against AssignmentAliasName would miss a notification named AssignmentInfo. The same goes for a null or empty property name, which .NET defines as meaning that all properties have changed. Each listener would have to remember both rules on its own.

The direct route would be to add members to IAssignmentInfoFacade. I reject it because AssignmentFacade<T> implements this interface, and a new abstract member would break it and any other implementer. A default interface body would need a newer language version and runtime than I can assume for this project. Making the constants public is the other option the code suggests, but that exports a class with an awkward name and still leaves the two broader cases to every caller.

So I put two public extension methods on PropertyChangedEventArgs: ConcernsAssignmentAliasName and ConcernsAssignmentMACAddress. The event argument is what a handler already has in hand, and the answer depends on nothing else, so extending the facade itself would only add an unused parameter. Both methods go through one private helper, which keeps the rule for the broader cases in a single place. The constants stay internal with their present values, and the helper gets one more beside them, for the name AssignmentInfo.

Take an event whose PropertyName is "AssignmentInfo". Today the obvious comparison with "AssignmentAliasName" gives false, and a display of the alias name would stay stale after the object is swapped. With the new methods both questions give true. For "AssignmentMACAddress", the alias question gives false and the MAC address question gives true, which is the same answer as a direct comparison. A null name gives true for both, where a direct comparison gives false for both.

The broader cases mean that true says the value may have changed, not that it has. A new assignment object can carry the same alias name as the old one, and the event argument cannot reveal that. I word the return documentation accordingly, since a handler that refreshes once too often is harmless while one that misses a change is not. Names are compared exactly, including case, as property names in C# are case-sensitive. An unrelated name therefore gives false for both questions.

Whether the implementing class really raises PropertyChanged under the name AssignmentInfo when the object is set still has to be checked. If it does not, the extra comparison never matches and does no harm, and the methods behave like the plain comparisons plus the unnamed case. I do not touch what is raised or when, so existing subscribers receive exactly what they receive today. INotifyObjectChanged is a separate notification on the same interface, and I leave it out because these methods deal only with property names.

Some comments need to follow. The summary of the constants class refers to AssignmentInfoFacade, while the interface here is IAssignmentInfoFacade, and with the AssignmentInfo name joining the class the reference should point to the interface that declares that property. The interface itself gets a remark pointing to the new methods, because extension methods on a framework type are easy to overlook. The AssignmentInfo property gets a remark stating that a notification with its name stands for the whole object, which is the rule the helper relies on.

A test should construct PropertyChangedEventArgs directly, with no facade needed, and run five names through both methods: the alias name, the MAC address name, AssignmentInfo, null and an unrelated name. The first two should each satisfy only their own question, the next two should satisfy both, and the last neither. An empty string belongs beside null. It would also be worth pinning that AssignmentInfo equals the property name on the interface, since the constant is a literal like its neighbours and a rename would not carry over to it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Facade object for assignment info management.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AssignmentInfoChangeExtensions" /> to find out which part of the assignment
+    /// a property change notification concerns.
+    /// </remarks>
     public interface IAssignmentInfoFacade : IWizardPane, IWizardInhibitNextPage, IWizardCaptionStringProvider, IWizardPaneFlowControl, IRestrictEnumeration, INotifyPropertyChanged, INotifyObjectChanged
     {
         /// <summary>
@@ -19,6 +23,10 @@
         /// <value>
         /// The assignment.
         /// </value>
+        /// <remarks>
+        /// A property change notification with the name of this property stands for the whole
+        /// assignment object, including its alias name and MAC address.
+        /// </remarks>
         IAssignmentInfo AssignmentInfo
         {
             // The wizard pane and the change notifications it implements work on this assignment
@@ -60,7 +68,7 @@
     }
 
     /// <summary>
-    /// Constant values for property names of <see cref="AssignmentInfoFacade" />.
+    /// Constant values for property names of <see cref="IAssignmentInfoFacade" />.
     /// </summary>
     internal static class PropertyNameConstantsFake
     {
@@ -71,9 +79,49 @@
         internal const string PropertyAssignmentAliasName = "AssignmentAliasName";
 
         /// <summary>
+        /// Property name of property AssignmentInfo.
+        /// </summary>
+        internal const string PropertyAssignmentInfo = "AssignmentInfo";
+
+        /// <summary>
         /// Property name of property AssignmentMACAddress.
         /// </summary>
         internal const string PropertyAssignmentMACAddress = "AssignmentMACAddress";
         #endregion
     }
+
+    /// <summary>
+    /// Evaluates the property change notifications of an <see cref="IAssignmentInfoFacade" />.
+    /// </summary>
+    public static class AssignmentInfoChangeExtensions
+    {
+        /// <summary>
+        /// Checks whether a change notification concerns the alias name of the assignment.
+        /// </summary>
+        /// <param name="eventArgs">The event arguments of the notification.</param>
+        /// <returns>True if the alias name may have changed.</returns>
+        public static bool ConcernsAssignmentAliasName(this PropertyChangedEventArgs eventArgs)
+        {
+            return Concerns(eventArgs.PropertyName, PropertyNameConstantsFake.PropertyAssignmentAliasName);
+        }
+
+        /// <summary>
+        /// Checks whether a change notification concerns the MAC address of the assignment.
+        /// </summary>
+        /// <param name="eventArgs">The event arguments of the notification.</param>
+        /// <returns>True if the MAC address may have changed.</returns>
+        public static bool ConcernsAssignmentMACAddress(this PropertyChangedEventArgs eventArgs)
+        {
+            return Concerns(eventArgs.PropertyName, PropertyNameConstantsFake.PropertyAssignmentMACAddress);
+        }
+
+        private static bool Concerns(string changedName, string propertyName)
+        {
+            // No name means that all properties have changed, and a new assignment object
+            // brings its own alias name and MAC address.
+            return string.IsNullOrEmpty(changedName)
+                || changedName == PropertyNameConstantsFake.PropertyAssignmentInfo
+                || changedName == propertyName;
+        }
+    }
 }
